On the score podium every name label is drawn in its authored colour, so players cannot tell from the names alone which entries belong to their own group. Show the names of the local player's group in a distinct colour, which can be chosen or switched off in the inspector. It should be on by default. All other names must keep the colour authored on their label.

Populate walks the players list, takes the podium with the same index, writes the upper-cased PlayerName into its TextMeshPro label and activates the podium. Only the text of the label is set. Its colour is whatever was authored in the scene, whoever stands there. At the end of a match a player therefore has to read each name to find their own group. The data for a better display is already at hand: every TABGPlayerClient has a GroupIndex, and the handler holds m_ServerHandler, whose LocalPlayer has one as well.

I compare the two GroupIndex values and set the label's color property. Wrapping the name in a rich text colour tag would also work, but it depends on rich text being enabled on each label, and it mixes markup into a string that comes from the player. A second configurable colour for everyone else would override what is authored on the labels, so I read that colour in Awake and use it for all other names. The highlight colour and a switch become serialized fields. The switch is on by default, because the highlight is the point of the feature.

Remembering the authored colours also matters if Populate runs more than once on the same podiums. A label that was tinted for a teammate must return to its own colour when a player from another group takes that podium. Awake currently accepts a child without a TextMeshPro, and such a child only causes trouble if Populate reaches its index. I keep that tolerance by reading the colour only when a label is found. The lookup has to include inactive objects, as the one in Populate does.

Suppose the local player has GroupIndex 2, and the list holds "scout" with GroupIndex 2 and "baker" with GroupIndex 5, both on labels authored in white. Today the podiums show SCOUT and BAKER, both white. With the highlight, SCOUT appears in the light blue default of 0.45, 0.85, 1, and BAKER stays white. With the switch off, both are white again. If everyone on the podium is in the local group, all names are tinted, which is correct. The local player's own name is tinted too, since it shares the same GroupIndex.

The existing caller finds the handler and calls Populate(players), and that call needs no change. With the switch on, Populate now needs LocalPlayer to be set before it activates a podium. Spawning the podium player probably relies on LocalPlayer already, but that still has to be checked. A test should pin down the colour for a matching and a differing GroupIndex, the result with the switch off, and a second Populate call that puts a player from another group on a previously tinted podium. It should also confirm that the label text is still the upper-cased name.

@@ -10,6 +10,15 @@
         GameObject[] m_Podiums = null;
         PhotonServerHandler m_ServerHandler = null;
 
+        // Name colors as authored on the podium labels, by podium index.
+        Color[] m_DefaultNameColors = null;
+
+        [SerializeField]
+        bool m_HighlightTeamNames = true;
+
+        [SerializeField]
+        Color m_TeamNameColor = new Color(0.45f, 0.85f, 1f);
+
         void Awake ()
         {
             m_ServerHandler = FindObjectOfType<PhotonServerHandler>();
@@ -17,12 +26,32 @@
             // Find and add all podiums.
             int childCount = transform.childCount;
             m_Podiums = new GameObject[childCount];
+            m_DefaultNameColors = new Color[childCount];
 
             for (int i = 0; i < childCount; i++)
             {
                 m_Podiums[i] = transform.GetChild(i).gameObject;
                 m_Podiums[i].SetActive(false);
+
+                // Remember the authored color, used for players outside the local group.
+                TextMeshPro nameLabel = m_Podiums[i].GetComponentInChildren<TextMeshPro>(true);
+
+                if (nameLabel != null)
+                {
+                    m_DefaultNameColors[i] = nameLabel.color;
+                }
             }
+        }
+
+        Color GetNameColor (TABGPlayerClient player, int podiumIndex)
+        {
+            // The local player shares the group index and is highlighted as well.
+            if (m_HighlightTeamNames && player.GroupIndex == m_ServerHandler.LocalPlayer.GroupIndex)
+            {
+                return m_TeamNameColor;
+            }
+
+            return m_DefaultNameColors[podiumIndex];
         }
 
         public void Populate (List<TABGPlayerClient> players)
@@ -36,7 +65,9 @@
 
                 // Get the name and show the podium.
                 TABGPlayerClient playerInfo = players[i];
-                podium.GetComponentInChildren<TextMeshPro>(true).text = playerInfo.PlayerName.ToUpper();
+                TextMeshPro nameLabel = podium.GetComponentInChildren<TextMeshPro>(true);
+                nameLabel.text = playerInfo.PlayerName.ToUpper();
+                nameLabel.color = GetNameColor(playerInfo, i);
                 podium.SetActive(true);
 
                 // Spawn a new player on top of the podium.
